Asset uploads have no way to ride out a server that is only briefly unable to take a request. The base upload handler can tell success from an expired token, but a request timeout, a rate limit or an unavailable service looks like any other failure. Give the asset handlers a shared means of sending a request that waits and tries again in those three cases, up to three attempts in all, with a growing pause. Cancelling the synchronization must end the wait. Expired tokens and other failures must come back at once. Handlers that do not opt in must behave as before.

The base handler offers its derived classes two kinds of help: a warning through LogFailure, and a reading of the server's answer. That reading knows only two things. The comment on the success check says that a non-null response with HTTP code 200 passes, and IsTokenExpired looks at the status field for StatusCode.TokenExpired. A 503 that would clear in a few seconds therefore gets no name of its own and is indistinguishable from a 400 that will never succeed. AssetContainerUploadHandler, for one, marks a container clean only when IsReponseOk holds, so a short outage probably leaves the item waiting for a later synchronization.

I want two things here: a test for the answers that mean "not now", and a method that sends a request and repeats it while that test holds. I choose 408, 429 and 503. With these the server says it did not get the request in time, is limiting the client, or is not serving at present, so the upload has normally not been carried out. I leave out 500, 502 and 504 on purpose. After those the server may already have stored the asset, and sending it again could create a duplicate. Whether the service guards against that still has to be checked, and until then the narrow set is the careful one.

The repeat could sit in each handler's SaveDataAsync, but then every handler would carry its own loop and its own list of codes. It could also wrap SaveDataAsync as a whole, but that would repeat whatever local work and image upload a handler does around the request. Taking a Func that performs a single send keeps the repeated part as small as the handler makes it. The method is generic over the response type so that a handler gets back the type its client call returns, with any extra data, and can pass it to the existing checks. This assumes that the concrete responses derive from ResponseDto, which is probably so since the handlers already pass them to IsReponseOk.

Take a send that answers 503 and then 200. Today a handler makes the call once, holds the 503, and IsTokenExpired gives false for it, so it goes down its failure path. Through SendWithBusyRetry the first answer is busy, the method waits 2000 milliseconds, sends again and returns the 200. If all answers are 503, it sends three times with waits of 2000 and 4000 milliseconds and returns the last 503, so the caller fails just as it would have, about six seconds later plus the time of the calls. With a 400 there is one send and no wait, as today.

The edge cases follow from the condition. A null response is not busy and is returned straight away, in keeping with the existing treatment of null as not OK. An expired token takes precedence even when the HTTP code is 503, because waiting does not renew a token and the caller should learn of it immediately. An exception thrown by the send passes through untouched, since I only react to answers from the server.

Cancellation matters because the wait blocks the calling thread. I wait on the token's own handle instead of sleeping, so WaitOne returns true as soon as cancellation is requested, and the method then hands back the busy response without another send. The first send always happens; whether to start at all stays the handler's decision. A handler that already holds a cancelled token therefore makes one call, never a second.

Nothing existing changes its result: IsTokenExpired and LogFailure keep their behaviour, and a handler gains the retry only by routing its client call through the new method. The header comment should mention the new help, and Func needs the System namespace. Tests should pin the number of sends for 503 then 200, for three 503 answers, for 400, for null, and for a 503 carrying the expired status, plus a cancelled token giving exactly one send.

@@ -3,8 +3,9 @@
  * or save one item at a time. It keeps the cancellation token, client, converter, database
  * controller and S3 plugin that the derived class passes in. It also resolves the enum mapping
  * service from the service locator during construction. Derived handlers use its helpers to log
- * failures and to classify server responses.
+ * failures, to classify server responses and to repeat a request while the server is busy.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -29,6 +30,12 @@
         protected readonly IAmazonS3Plugin _amazonS3Plugin;
         protected readonly IEnumMappingService _enumMappingService;
 
+        // Number of sends in all, the first one included.
+        private const int MaxSendAttempts = 3;
+        // The pause doubles after every busy answer.
+        private const int FirstBusyDelayMilliseconds = 2000;
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
         public abstract ISyncronizeHandlerResponseWrapper<TData> ProcessUploadAsync(TParentObject parentObject, IList<TData> data, bool cascadeToChildren);
         public abstract ISyncronizeHandlerResponse<TData> SaveDataAsync(TParentObject parentObject, TData data);
 
@@ -38,6 +45,30 @@
             // space.
             string dberrorMessage = $"FAILED: {message} ID : {objectID} ";
             ZenmeRexLogger.Logger.LogWarning(dberrorMessage);
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it after a pause while the server is busy. Returns the last
+        /// response, which is still a busy one if the attempts run out or the wait is cancelled.
+        /// </summary>
+        protected TResponse SendWithBusyRetry<TResponse>(Func<TResponse> send) where TResponse : ResponseDto
+        {
+            int delay = FirstBusyDelayMilliseconds;
+            TResponse response = send();
+
+            for (int attempt = 1; attempt < MaxSendAttempts && IsServerBusy(response); attempt++)
+            {
+                // WaitOne returns true as soon as cancellation is requested.
+                if (_cancellationToken.WaitHandle.WaitOne(delay))
+                {
+                    break;
+                }
+
+                delay *= 2;
+                response = send();
+            }
+
+            return response;
         }
 
         /// <summary>
@@ -52,6 +83,15 @@
         /// </summary>
         protected bool IsTokenExpired(ResponseDto status) => (status != null) && status.status == StatusCode.TokenExpired;
 
+        /// <summary>
+        /// True for answers that normally mean the request was not carried out and may be sent
+        /// again. An expired token never counts as busy, because waiting does not renew it.
+        /// </summary>
+        protected bool IsServerBusy(ResponseDto status) => (status != null) && !IsTokenExpired(status)
+            && (status.httpStatusCode == HttpStatusCode.RequestTimeout
+                || status.httpStatusCode == TooManyRequests
+                || status.httpStatusCode == HttpStatusCode.ServiceUnavailable);
+
         protected BaseAssetCloudDataUploadHandler(CancellationToken cancellationToken, IAssetZenmeRexServiceClient zenmeRexClient, CloudSyncDatabaseControllor dbcontroller, IDataConverter dataconverter, IAmazonS3Plugin amazonS3Plugin)
         {
             _cancellationToken = cancellationToken;
